When a hosted test fails while it is still being constructed, xunit never disposes it, so its saves folder stays in the temp directory and the environment variables for that run stay set. Ending a run is fragile too: one object that throws as it is destroyed keeps the remaining objects, the statics, the variables and the folder from being cleaned up. A failed run should leave nothing for later tests, being cleared by the next hosted test at the latest. The original failure must still be reported, along with any clean-up failures, and a saves folder that is already gone should not fail disposal.

The base class prepares each test in its constructor and cleans up in Dispose. That pairing only holds once construction has finished: xunit calls Dispose on a test object it managed to build, and on nothing else. The constructor creates the Saves folder, points GAME_DATA_DIR at it and then, unless told otherwise, calls Start. If Start throws, the folder and the variable already exist and nobody is left to remove them.

The same gap opens one step later. CombatTests, EnemyAITests, HammerEnhancementTests and WorldTests call Play from their own constructors, after the base constructor has returned. If Play throws there, the object is again never disposed, and no try block in the base constructor can catch it. So I need two answers: the base constructor cleans up after its own failure, and the next hosted test finishes whatever a derived constructor left behind. A private static reference to the undisposed run is enough for the second. The constructor disposes that run first, and Dispose clears the reference before doing anything else, so a failing clean-up is not attempted again by every later test.

Ending a run has its own weak spot. Quit destroys the root objects in a plain loop and resets the statics after it. An exception that escapes DestroyImmediate, probably from the game's own teardown code, leaves the loop, skips the other roots and skips every reset. Dispose calls Quit first with no protection, so the two variables and the folder are skipped as well. This matters more now, because a half-started game is exactly the state in which teardown is likely to go wrong, and I am about to call Dispose in that state.

For Quit I considered wrapping the loop in try/finally. That would reset the statics but still leave the roots after the failing one in place, and the comment promises that every object goes. Catching per root and collecting the exceptions keeps that promise. Swallowing them would hide real defects, so once the resets are done Quit throws an AggregateException holding everything it collected. MenuTests and BootTests call Quit directly; when nothing throws, they get the same destruction and the same resets in the same order. The only difference for them comes when an object does fail: the other roots and the resets are no longer skipped, and the exception's type and moment change.

Dispose does get a try/finally, since there the remaining steps are independent of Quit and its exception should simply travel on. The folder needs a check as well. Today Directory.Delete throws if the folder is missing, for instance because a test removed it. With the constructor calling Dispose after a failure, that case also arises when CreateDirectory itself fails, and a second exception about a missing folder would then obscure the first. Deleting only when Directory.Exists says so covers both. A folder that exists but cannot be deleted still throws, as it should.

Reporting is the delicate part of the constructor. If clean-up succeeds, a bare rethrow keeps the original exception and its stack, so a failed start reads as it does today. If clean-up throws too, letting that exception escape would replace the cause with a consequence, so I combine both in an AggregateException with the start failure first.

Take a test whose Start throws. Under the present lines a folder such as hosted_game_ followed by its guid remains in the temp directory and GAME_DATA_DIR still names it. With the change the variable is null, the folder is gone and the same exception reaches xunit. Now take three roots where the second throws, with the mouse at (10, 20, 0). At present the third root survives, the mouse stays at (10, 20, 0), and in Dispose neither variable is cleared. Afterwards all three have been tried, the mouse is at zero, the variables and folder are gone, and the AggregateException holds one inner exception.

Some limits remain. If the very last hosted test fails in a derived constructor, no later one comes to finish its run, so that folder stays; closing this would mean changing how every derived class starts, which is not worth it here. A leftover whose clean-up fails is reported by the test that follows it, but only by that one. The static reference also assumes hosted tests do not run side by side. That is no new demand, since Quit already destroys every root object and GAME_DATA_DIR belongs to the whole process.

What a test should pin down is a small derived class whose constructor throws, followed by a second hosted instance: the first folder must be gone and GAME_DATA_DIR must name the second. Another should delete Saves itself and then dispose without an exception. A third could put an object that throws on destruction among others and check that the others are gone and the mouse is at rest. Whether the engine lets such an exception through DestroyImmediate still has to be checked; if it does not, the catch in the loop is simply never exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,19 +13,42 @@
 /// The game as the host starts it, one for each test: the first scene, run until the main menu
 /// shows over the current game's level, with the saves in a folder of their own. Each test starts
 /// from the engine as a new process has it, whatever the test before it left; disposing ends the
-/// run.
+/// run. Xunit does not dispose a test whose constructor fails: a run that fails to start ends
+/// itself, and one left by a test's own constructor ends before the next test starts.
 /// </summary>
 public abstract class HostedGame : IDisposable
 {
+    /// <summary>
+    /// The run not yet disposed, if there is one.
+    /// </summary>
+    private static HostedGame running;
+
     protected readonly string Saves = Path.Combine(Path.GetTempPath(), "hosted_game_" + Guid.NewGuid());
 
     /// <param name="start">False for a test that writes the saves before it starts the game.</param>
     protected HostedGame(bool start = true)
     {
+        running?.Dispose();
         Quit();
-        Directory.CreateDirectory(Saves);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Saves);
-        if (start) Start();
+        running = this;
+        try
+        {
+            Directory.CreateDirectory(Saves);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Saves);
+            if (start) Start();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanupFailure)
+            {
+                throw new AggregateException(failure, cleanupFailure);
+            }
+            throw;
+        }
     }
 
     protected static Entity Player => Globals.Instance.CurentGameState.GetPlayer(0).GetComponent<Entity>();
@@ -60,13 +84,22 @@
     /// <summary>
     /// Ends the run: every object goes, those kept across scene loads too, and what the game keeps
     /// in statics goes back to its start (an empty screen stack, time at its pace, no axis held,
-    /// the mouse at rest, the random numbers from their seed).
+    /// the mouse at rest, the random numbers from their seed). An object that throws as it goes
+    /// does not keep the rest from it; what was thrown is reported at the end.
     /// </summary>
     protected static void Quit()
     {
+        var failures = new List<Exception>();
         foreach (GameObject root in SceneRegistry.RootObjects())
         {
-            UnityEngine.Object.DestroyImmediate(root);
+            try
+            {
+                UnityEngine.Object.DestroyImmediate(root);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
         }
         ScreenManagementGlobals.ScreenStack = new ScreenStack();
         YagaTime.SetMasterGameTimeScale(1f);
@@ -75,13 +108,21 @@
         Rewired.ReInput.SetAxis("Move Vertically", 0f);
         Input.mousePosition = Vector3.zero;
         UnityEngine.Random.InitState(0);
+        if (failures.Count > 0) throw new AggregateException("The run did not end cleanly.", failures);
     }
 
     public void Dispose()
     {
-        Quit();
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
-        Environment.SetEnvironmentVariable("GAME_DEV_BUILD", null);
-        Directory.Delete(Saves, true);
+        running = null;
+        try
+        {
+            Quit();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
+            Environment.SetEnvironmentVariable("GAME_DEV_BUILD", null);
+            if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
+        }
     }
 }
